After a forge, the smithy always opens the finish popup for whatever equipment id is last in the player's new-equipment list. It never checks that this forge added one. If a forge response arrives without a new entry, for example a refused forge, the popup shows an item from an earlier forge. On a first forge with an empty list, the screen throws instead. The finish popup should appear only for equipment that this forge actually added. When nothing was added, the forge screen should simply refresh and become usable again rather than mislead the player or break.

Today OnMsg_Forge ignores its response argument entirely. It hands PlayForge an action that rebuilds the view from saved state and reads GameData's NewEquipmentIdList. It takes the entry at Count - 1, casts the result of GetItemData for that id to EquipmentData, and opens LogicSmithyFinish with it. The forge UI is resumed only from the finish popup's onObjDestroy. The inline comment even states the assumption: the forge path must have appended the id. Nothing in the handler verifies that.

That assumption holds for the tutorial branch, which appends 999999999 itself before calling OnMsg_Forge(null). For the real request it depends on something else having appended a new id by the time the animation finishes, probably the response processing in GameData. If a ForgeResponse arrives that did not produce equipment, the handler cannot tell. A failed or refused forge, or any response that carries no item, both fit this case. The handler then shows the last id in the list, which belongs to some earlier forge. Worse, if the list is empty, the index is -1 and the List indexer throws inside the animation callback. In that case ResumeFromPlayForge is never reached, so the forge UI probably stays stuck in its post-animation state.

Take the list [101, 205] left by two earlier forges. If the next forge adds nothing, the current code shows the popup for 205, an item the player did not just make. With an empty list and a forge that adds nothing, newEuipmentIdList[-1] throws. With [101, 205] and a forge that appends 310, it shows 310, which is correct. Only that last case should keep working unchanged.

The fix I want is to remember how long NewEquipmentIdList was when the forge started. When the result comes back, only an entry beyond that length counts as the forged item. I will keep this in a private instance field, -1 when no forge is pending. I set it in the onForgeItem callback right after SaveUIState, so it covers both branches. In the tutorial branch the snapshot is taken before the simulated item's id is appended, so the list grows by one and 999999999 is still shown exactly as today.

For the examples above under the new code: [101, 205] with a forge that adds nothing gives a snapshot of 2 and a final count of 2. No popup opens, the view is rebuilt from state and ResumeFromPlayForge is called directly. The empty list gives a snapshot of 0 and a count of 0, with the same outcome and no exception. [101, 205] growing to [101, 205, 310] gives 3 > 2, and the popup opens for 310.

I considered reading the response to decide success, but the handler never looks at it today. The tutorial deliberately passes null, so depending on its contents would break the tutorial path. I would also have to guess at the LResponse API. The list length is already the signal this class relies on, so comparing against a snapshot is the smallest change that stays true to the existing contract.

I also considered doing the check before calling PlayForge and skipping the animation when nothing was added. I am keeping the lookup inside the delegate, where it is today. The original code reads the list only after the animation. It is probably not guaranteed that GameData has appended the new id at the moment this receiver runs, because receiver order for the same message is not something this class controls. Checking earlier could misread a successful forge as empty. Deciding inside the delegate keeps the timing identical for the success case. The price is that a forge which adds nothing still plays the animation before refreshing, which is harmless.

When nothing was added, the delegate still calls BuildByState first, as it does now. It then calls ResumeFromPlayForge itself, since there will be no finish popup whose destruction would do it. That resume call is what prevents the stuck state. I also change the cast of GetItemData's result from a hard cast to an as-cast with a null check. If the id does not resolve to equipment, the same resume-without-popup path runs instead of an InvalidCastException, or a popup built from null. This belongs to the same goal: only show the popup for a real forged item.

The handler copies the field into a local and resets the field to -1 before starting the animation, and the delegate closes over the local. A second ForgeResponse arriving with no forge pending therefore sees -1 and never opens a popup. A double tap that sends two requests before any response simply re-stores the same count, because the list has not grown yet. The first response then behaves as above. I am not adding a guard against double requests here. That is a separate concern from which item the popup shows.

Comments need mending so they stay true. The file header should say that the finish popup appears only when the forge appended a new equipment id. The tutorial comment currently says OnMsg_Forge reads the last entry. It should say the append grows the list past the remembered length. The comment above PlayForge says the action opens LogicSmithyFinish for the newest equipment. It should now say that this happens only for an id added since the forge began, with an immediate resume otherwise. The inline comment in the delegate that spells out the old assumption gets replaced by one describing the check. The note in the tutorial branch about passing null stays accurate, because the response argument is still unread.

Nothing visible to other classes changes. IsGotoBattleForMaterial keeps its meaning and timing, so the city HUD's check of it and LogicSmithyScene's plain construction of LogicSmithy behave as before. The ForgeRequest sent to the server is untouched, as is the set of ids written to NewEquipmentIdList. Nothing about saved UI state changes either.

A test should drive onForgeItem through the tutorial branch and check that the finish popup receives the EquipmentData for 999999999. A second test should seed NewEquipmentIdList with earlier ids, invoke OnMsg_Forge after a forge that appends nothing, and check that no LogicSmithyFinish is activated and ResumeFromPlayForge is called once. A third should call OnMsg_Forge with an empty list and no pending forge and check that no exception escapes.

@@ -2,7 +2,9 @@
  * Controller for the forge screen. OnCreate loads the prefab, wires the forge and material-search
  * callbacks, and builds the UI either fresh or from saved state. It also registers for forge
  * responses, which arrive at OnMsg_Forge. During the blacksmith tutorial a forge is simulated
- * locally and OnMsg_Forge is called directly. IsGotoBattleForMaterial decides whether the next
+ * locally and OnMsg_Forge is called directly. OnMsg_Forge opens the finish popup only when the
+ * forge appended a new equipment id, and otherwise just refreshes and resumes the forge UI.
+ * IsGotoBattleForMaterial decides whether the next
  * creation restores saved state, and OnGetFocus rebuilds from that state on every focus after the
  * first.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         bool afterOnCreate = true;
 
+        /// <summary>
+        /// Length of GameData's NewEquipmentIdList when the pending forge started, or -1 while no
+        /// forge is pending. Only an id appended beyond this length counts as the forged item.
+        /// </summary>
+        int newEquipmentCountAtForge = -1;
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -42,6 +50,10 @@
                 // Saved before forging so that the BuildByState call in OnMsg_Forge restores this
                 // view.
                 UIScript.SaveUIState();
+
+                // Remembered so OnMsg_Forge can tell whether this forge appended a new equipment
+                // id, instead of trusting whatever id happens to be last in the list.
+                newEquipmentCountAtForge = GameData.GetInstance().NewEquipmentIdList.Count;
 
                 if(TutorialManagerHelper.IsTutorialRunning(TutorialType.Blacksmith))
                 {
@@ -72,7 +84,8 @@
                     pItem.itemId = TutorialManagerHelper.SmithyLoot;
                     pItem.lv = 1;
                     // Fixed id for the simulated item. It is also appended to NewEquipmentIdList,
-                    // where OnMsg_Forge reads the last entry to find the item to show.
+                    // which grows the list past the length remembered above, so OnMsg_Forge shows
+                    // it as the forged item.
                     pItem.id = 999999999;
                     pItem.num = 1;
                     GameData.GetInstance().Player.items.Add(pItem);
@@ -150,9 +163,13 @@
         #region Request 結果的 call back 函式
         private void OnMsg_Forge(LResponse response)
         {
-            // PlayForge takes the action to run afterwards. The action rebuilds from saved state,
-            // opens LogicSmithyFinish for the newest equipment, and resumes the forge UI once that
-            // popup is destroyed.
+            // PlayForge takes the action to run afterwards. The action rebuilds from saved state
+            // and, if an equipment id was appended since this forge started, opens
+            // LogicSmithyFinish for it and resumes the forge UI once that popup is destroyed.
+            // Otherwise it resumes the forge UI straight away without a popup.
+            int countAtForge = newEquipmentCountAtForge;
+            newEquipmentCountAtForge = -1;
+
             UIScript.PlayForge
              (
                  new UnityAction(
@@ -160,10 +177,23 @@
                      {
                          UIScript.BuildByState();
                          List<int> newEuipmentIdList = GameData.GetInstance().NewEquipmentIdList;
-                         // Takes the last id in NewEquipmentIdList as the forged item, so the
-                         // forge path must have appended it there.
-                         int equipmentId = newEuipmentIdList[newEuipmentIdList.Count - 1];
-                         LogicSmithyFinish logic = new LogicSmithyFinish((EquipmentData)GameData.GetInstance().GetItemData(equipmentId));
+                         // Only an id appended since this forge started counts as the forged
+                         // item; otherwise the last entry would belong to an earlier forge, or
+                         // the list would be empty.
+                         EquipmentData equipmentData = null;
+                         if (countAtForge >= 0 && newEuipmentIdList.Count > countAtForge)
+                         {
+                             int equipmentId = newEuipmentIdList[newEuipmentIdList.Count - 1];
+                             equipmentData = GameData.GetInstance().GetItemData(equipmentId) as EquipmentData;
+                         }
+                         if (equipmentData == null)
+                         {
+                             // Nothing was forged, so there is no finish popup whose destruction
+                             // would resume the forge UI.
+                             UIScript.ResumeFromPlayForge();
+                             return;
+                         }
+                         LogicSmithyFinish logic = new LogicSmithyFinish(equipmentData);
                          logic.onObjDestroy = delegate ()
                          {
                              // The forge UI is resumed only when the finish popup object is
